A terminal may upload a stock take without its two header totals. Today both come out as 0, even when the same payload carries counted lines with quantities, so the header contradicts its own lines and a reader of the totals takes a full count for an empty one. When a total is missing from the upload, the stock take should report the figure that its lines give: the number of lines for TotalItem and the sum of their quantities for TotalQuantity. A total that the terminal does send, including 0, must stay exactly as sent.

TotalItem and TotalQuantity are plain auto-properties with an initial value of 0, and the summary on CreateStockTake says so outright: they start at 0 when the payload omits them. Nothing in the type connects them to StockTakeDList, which sits in the same object and holds the lines that those totals are meant to sum up. So an omitted total and a total of zero look the same to whoever reads the header, and the first of them is simply wrong as soon as there are lines.

Take a payload with two lines, quantities 2.5 and 4, and no totals. Under the present properties the header reads TotalItem 0 and TotalQuantity 0. What I want is 2 and 6.5. If the same payload states 5 and 12, the header reads 5 and 12 today and must go on doing so, because the terminal may have its own reason for the figure and this type is not the place to overrule it.

The root of the problem is that an int or a decimal starting at 0 cannot remember whether it was ever set. I therefore keep the stated figure in a nullable backing field and leave the public properties as int and decimal. Reading returns the stated figure if there is one and otherwise works it out from the lines; writing records the figure. Making the public properties nullable would carry the same information, but every reader of them would then have to deal with null, and code that assigns them to a plain int or decimal would stop compiling.

The calculation belongs in the getter and not in a setter on StockTakeDList. A serializer may meet the totals before or after the lines, and Newtonsoft.Json by default fills an existing list in place without calling its setter. The list here starts as an empty instance, so a setter that computes totals could be passed over entirely. A total worked out on reading does not depend on the order of the payload or on how the list was filled, and it follows lines that are added later.

I also considered doing this where the upload is mapped for the request. I know that StockDocumentExtensions builds that request from the first stock take and its lines, and it probably copies the header totals too, though that still has to be checked. Putting the rule on the header itself means every reader gets the same answer, and the mapping needs no knowledge of which figures were left out.

An explicit 0 needs a decision. A terminal that always writes both fields and sends 0 is making a statement, and I keep it; replacing it would mean guessing which zeros are meant. The cost is that such a terminal still gets a zero header over real lines, which the comment on each property makes clear. For TotalItem I count lines and not distinct stock, since each entry in the list is described as one counted line. If terminals count distinct stock in the totals they do send, that choice should be looked at again.

Reading a total cannot fail today, and a getter that walks a list could. A payload may carry null for the list or for an entry in it, so the lines pass through one small private member that treats a null list as empty and skips null entries. Both totals use it, so they always cover the same lines. With no lines the derived figures are 0 and 0, just as now, so a freshly constructed header looks no different. The one exception left is a sum beyond the range of decimal, which no real count comes near. The query operators need System.Linq, so I import it explicitly.

One effect can be noticed outside the handler: if a command with omitted totals is serialized, the output now shows the derived figures, and reading that output back makes them stated ones. I find that acceptable, because the figures match the lines at the time of writing. The backing fields and the line helper are private, so neither serializer writes them out by default. The class summary becomes false with this change and has to be reworded, and the remark on Quantity is a good spot to say that it feeds the header.

Tests should deserialize the two-line payload with both serializers and expect 2 and 6.5, once with the lines ahead of the other header fields and once after them. They should also pin stated totals of 5 and 12, an explicit 0 over real lines, one total stated while the other is omitted, and a null list or null entry that yields a figure and no exception. A line appended after a first read should show up in the next one.

@@ -2,10 +2,13 @@
  * Describes the payload for uploading stock takes from a terminal: the command carries the
  * connection, the terminal and a list of stock takes, each holding header fields and its own list
  * of counted lines. The request is answered with an Envelope of SyncResponseWelroNia, and Data
- * hands back the same command instance while both JSON serializers skip it.
+ * hands back the same command instance while both JSON serializers skip it. A stock take whose
+ * payload leaves out a header total reports the figure that its own counted lines give; a total
+ * that the payload states is passed on as it came.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Claims;
 using System.Transactions;
@@ -45,7 +48,9 @@
     public CreateStockTakeListCommand Data => this;
 }
 /// <summary>
-/// One stock take header; TotalItem and TotalQuantity start at 0 when the payload omits them.
+/// One stock take header with its counted lines. TotalItem and TotalQuantity are each taken from
+/// the payload when it states them and from StockTakeDList when it does not, independently of
+/// one another.
 /// </summary>
 public class CreateStockTake
 {
@@ -54,8 +59,24 @@
     public string LocationID { get; set; } = null!;
     public int Status { get; set; }
     public string? Remark { get; set; }
-    public int TotalItem { get; set; } = 0;
-    public decimal TotalQuantity { get; set; } = 0;
+    /// <summary>
+    /// Number of counted lines. A figure in the payload wins, 0 included; when the payload omits
+    /// it, the lines are counted each time the property is read.
+    /// </summary>
+    public int TotalItem
+    {
+        get => _statedTotalItem ?? LinesForTotals.Count();
+        set => _statedTotalItem = value;
+    }
+    /// <summary>
+    /// Sum of the counted quantities. A figure in the payload wins, 0 included; when the payload
+    /// omits it, the line quantities are added up each time the property is read.
+    /// </summary>
+    public decimal TotalQuantity
+    {
+        get => _statedTotalQuantity ?? LinesForTotals.Sum(line => line.Quantity);
+        set => _statedTotalQuantity = value;
+    }
     public string? AcDYMCompanyID { get; set; }
     /// <summary>
     /// The post number the terminal already holds for this stock take; empty when none.
@@ -64,10 +85,25 @@
     public string? CreatedBy { get; set; }
     public DateTime CreatedOn { get; set; }
 
+    /// <summary>
+    /// The counted lines of this stock take, and the source of any total the payload omits.
+    /// </summary>
     public List<CreateStockTakeD> StockTakeDList { get; set; } = new List<CreateStockTakeD>();
+
+    // Totals as the payload states them; null means that the payload left the figure out.
+    private int? _statedTotalItem;
+    private decimal? _statedTotalQuantity;
+
+    /// <summary>
+    /// The lines a derived total is taken from. A null list or a null entry adds nothing, so
+    /// reading a total does not fail on a payload that carries one.
+    /// </summary>
+    private IEnumerable<CreateStockTakeD> LinesForTotals =>
+        StockTakeDList?.Where(line => line != null) ?? Enumerable.Empty<CreateStockTakeD>();
 }
 /// <summary>
-/// One counted line of a stock take; Quantity is a decimal, so fractional counts are kept.
+/// One counted line of a stock take; Quantity is a decimal, so fractional counts are kept, also
+/// in the TotalQuantity that the header derives from its lines when the payload omits it.
 /// </summary>
 public class CreateStockTakeD
 {
